The one-time migration from the old product name does nothing in the macOS player. The platform check lets only the Windows and Linux builds through. Mac players who update therefore lose their saved profile and their settings, even though both are still on disk.

The macOS build should migrate the same way as the other two. It should copy the missing profile files from the legacy sibling folder and import the legacy PlayerPrefs from the preferences property list, whether that list is in the binary or the XML form. It should follow the same overwrite, skip and retry rules as Windows and Linux, and it must still leave the old data untouched.

The gate in `EnsureRun` returns early unless `Application.platform` is `LinuxPlayer` or `WindowsPlayer`. The comment above that check says this matches the two PlayerPrefs backends the class knows how to read: the registry walk in `ReadWindowsPrefs` and the XML prefs file in `ReadLinuxPrefs`. A macOS player never reaches `Run`. It never copies `profile.json` and its siblings, never imports any prefs and never writes the marker. The profile copy has nothing to do with the prefs format, so the only reason macOS is excluded is that there is no reader for its PlayerPrefs store.

The folder part of `Run` should already work on macOS. It takes `Application.persistentDataPath`, goes up one level and looks for a sibling called `LegacyProductName`. On the Mac player the persistent path is probably the product folder under the company folder in Application Support, so the sibling rule finds the legacy folder the same way it does on Linux. The only missing piece is where the prefs live. On macOS, Unity keeps them outside that folder, in the user's Library/Preferences directory. The file there is named `unity.` followed by the company name, a dot, the product name and `.plist`.

That file is a property list. The system normally writes it in the binary form, which begins with the eight ASCII bytes `bplist00`. A list that someone has edited with a text tool, or converted, is the XML form instead. The XML form holds a plist element containing a dict element, with key elements each followed by a value element. I want to accept both forms. I will choose between them by the magic header rather than by trying one parse and falling back to the other. A failed XML parse of binary data would throw, and under the existing try in `EnsureRun` that would end the whole migration before the marker is written.

I considered shelling out to the system conversion tool to turn the binary list into XML and then reusing the Linux XML path. That would add a process launch, a dependence on the tool being present, and temporary files next to the user's preferences. The binary format is small and fully described. Its last 32 bytes are a trailer: the offset size is at byte 6, the object reference size at byte 7, and the object count, root object index and offset table position follow as three 8-byte big-endian numbers. Reading it directly needs only a few helpers that use nothing beyond `BitConverter`, `Array` and `Encoding`, all already available to the file.

For the binary reader I only need the object kinds that PlayerPrefs produces. Integers use marker high nibble 0x1 with 2^n bytes. Reals use 0x2 and are 4 or 8 bytes. ASCII strings use 0x5 and count bytes; UTF-16 strings use 0x6 and count big-endian 16-bit units. The root dict uses 0xD, and its key references come first, followed by the value references in the same order. When the low nibble of a marker is 0xF, the real length follows as an integer object. Everything else returns null and is skipped: booleans, data, dates, arrays and nested dicts. That matches what `ReadLinuxPrefs` does with unknown types. Results are boxed as `int`, `float` or `string`, so the existing switch in `Run` writes them through `SetInt`, `SetFloat` and `SetString` without change.

Integers need care. In this format the 1-, 2- and 4-byte forms are unsigned, and negative numbers are written as 8-byte two's complement. I accumulate bytes into a `long` by shifting. For 8 bytes this naturally yields the signed value, and for shorter widths it yields the unsigned one. A value becomes an `int` only when it lies within the `int` range. An 8-byte FF…FF therefore becomes -1, while a 4-byte FFFFFFFF (4294967295) is dropped rather than wrapped. Reals are copied out and reversed on little-endian machines before `BitConverter.ToSingle` or `ToDouble`. Doubles are narrowed to `float`, just as the 8-byte branch of `ReadWindowsPrefs` does.

A damaged file must not throw an index exception from deep inside the parser, even though the outer catch would contain it. I bound everything against the trailer start. The offset and reference sizes must be between 1 and 8. The count must be positive and not larger than the trailer position. The root index must be within the count. The offset table must end before the trailer. The entry count is checked against the trailer before the reference area size is computed, so no product can overflow. Object offsets must lie between the header and the trailer, and reference indices must be non-negative and below the count. A file that fails any of these checks yields an empty or partial map, never a crash.

The XML reader mirrors `ReadLinuxPrefs` in spirit. It sets no resolver and handles `integer`, `real` and `string` values with the invariant culture, skipping any entry that does not parse. Unlike the Linux prefs, plist strings are plain text, not Base64. I also catch `OverflowException` there, because an `integer` element may hold a number outside the `int` range. After each value element the pending key is cleared, so a `true` element or a nested dict simply consumes its key.

Two examples show the difference. Take an XML list whose dict holds the key `hp.sens` followed by a real of `1.5`, and the key `hp.invert` followed by an integer of `1`. Today a Mac player returns at the platform gate, so nothing is imported and `hp.migrated.headpoper` stays unset. After the change the map is `hp.sens` → 1.5f and `hp.invert` → 1. Both keys carry the `hp.` prefix, so they replace any current values, then the marker is set, and the log reports 2 settings. Now take a binary list whose root dict maps an ASCII key `hp.vol` to the integer object bytes 0x10 0x07. The reader returns `hp.vol` → 7, where today the file is never opened.

The existing rules in `Run` stay as they are and now apply on macOS too. A legacy marker is never copied in. Non-`hp.` keys are written only when the current store lacks them. Bookkeeping keys the system may add to the same list, such as window frames, are skipped if they are dicts or arrays, or imported only when absent if they are strings. A missing plist gives an empty map, exactly as a missing Linux prefs file does. The marker is still written after both steps, so a run that throws is retried on the next launch.

The selection in `Run` becomes a switch over the platform. Windows keeps its registry path, `OSXPlayer` gets the plist path built from `Application.companyName` and `LegacyProductName` under the home folder, and the default stays the Linux prefs file inside the legacy folder. The platform gate, its comment, the header comment and the class summary all currently name only two backends, and each gets the third. No caller changes. `SettingsStore.Load` and `PlayerProfile` keep calling `EnsureRun` with no arguments and get the same behaviour on Windows and Linux.

A test should pin down the following. A binary list with 1-byte, 4-byte and 8-byte integers, including a negative one. A 4-byte and an 8-byte real. An ASCII string and a UTF-16 string. A long string whose length uses the 0xF escape. A boolean and a nested dict, which must be skipped. The XML form with the same content must give an identical map. Truncated and garbage files must give empty maps without exceptions, and a missing file must give an empty map.

@@ -3,8 +3,9 @@
  * persistent data folder, and imports the legacy PlayerPrefs into the current store, once per
  * install. EnsureRun gates the work by a per-process flag, the run mode, a command-line switch and
  * the platform. Run then checks the completion marker, copies missing profile files, and reads the
- * legacy prefs through ReadWindowsPrefs (registry) or ReadLinuxPrefs (XML file), writing them back
- * through PlayerPrefs. The marker is written only after both steps finish, so a run that throws is
+ * legacy prefs through ReadWindowsPrefs (registry), ReadLinuxPrefs (XML file) or ReadMacPrefs
+ * (property list, binary or XML), writing them back through PlayerPrefs. The marker is written
+ * only after both steps finish, so a run that throws is
  * retried on the next launch, and the copy step skips files already present.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// One-time migration of the data stored under the legacy product name into
     /// the current persistent data location. Copies the profile files (<c>profile.json</c>
-    /// and its siblings) that do not exist yet, and imports the legacy PlayerPrefs.
+    /// and its siblings) that do not exist yet, and imports the legacy PlayerPrefs on Windows,
+    /// Linux and macOS.
     /// Nothing under the old root is deleted.
     /// </summary>
     public static class LegacyDataMigration
@@ -62,9 +64,10 @@
                 return; // editor, test and custom-profile runs never touch real player data
             }
 
-            // Only the Windows and Linux player builds are handled, matching the two PlayerPrefs
-            // backends read below.
-            if (Application.platform != RuntimePlatform.LinuxPlayer && Application.platform != RuntimePlatform.WindowsPlayer)
+            // Only the Windows, Linux and macOS player builds are handled, matching the three
+            // PlayerPrefs backends read below.
+            if (Application.platform != RuntimePlatform.LinuxPlayer && Application.platform != RuntimePlatform.WindowsPlayer
+                && Application.platform != RuntimePlatform.OSXPlayer)
             {
                 return;
             }
@@ -124,11 +127,21 @@
 
             // Windows prefs live in the registry under the company name and legacy product; Linux
             // prefs live in a prefs file inside the legacy folder, which ReadLinuxPrefs treats as
-            // empty when it is missing.
-            var legacyPrefs = Application.platform == RuntimePlatform.WindowsPlayer
-                ?
-                ReadWindowsPrefs(@"Software\" + Application.companyName + @"\" + LegacyProductName)
-                : ReadLinuxPrefs(Path.Combine(legacyDir, "prefs"));
+            // empty when it is missing; macOS prefs live in a property list in the user's
+            // Library/Preferences folder, which ReadMacPrefs also treats as empty when missing.
+            Dictionary<string, object> legacyPrefs;
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                    legacyPrefs = ReadWindowsPrefs(@"Software\" + Application.companyName + @"\" + LegacyProductName);
+                    break;
+                case RuntimePlatform.OSXPlayer:
+                    legacyPrefs = ReadMacPrefs(MacPrefsPath(Application.companyName, LegacyProductName));
+                    break;
+                default:
+                    legacyPrefs = ReadLinuxPrefs(Path.Combine(legacyDir, "prefs"));
+                    break;
+            }
             int settings = 0;
             foreach (KeyValuePair<string, object> pair in legacyPrefs)
             {
@@ -231,6 +244,98 @@
             return result;
         }
 
+        /// <summary>The macOS backend keeps one property list per company and product in the
+        /// user's Library/Preferences folder.</summary>
+        private static string MacPrefsPath(string company, string product)
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(home, "Library", "Preferences", "unity." + company + "." + product + ".plist");
+        }
+
+        private static Dictionary<string, object> ReadMacPrefs(string path)
+        {
+            // Maps name to a value boxed as int, float or string, like ReadLinuxPrefs; a missing
+            // file yields an empty map.
+            var result = new Dictionary<string, object>();
+            if (!File.Exists(path))
+            {
+                return result;
+            }
+
+            byte[] bytes = File.ReadAllBytes(path);
+            // The system writes the binary form; a list saved by a text tool is XML instead.
+            if (bytes.Length >= 8 && Encoding.ASCII.GetString(bytes, 0, 8) == "bplist00")
+            {
+                ReadBinaryPlist(bytes, result);
+            }
+            else
+            {
+                ReadXmlPlist(bytes, result);
+            }
+
+            return result;
+        }
+
+        private static void ReadXmlPlist(byte[] bytes, Dictionary<string, object> result)
+        {
+            var document = new XmlDocument();
+            // With no resolver, loading fetches no external resources the XML refers to.
+            document.XmlResolver = null;
+            using (var stream = new MemoryStream(bytes))
+            {
+                document.Load(stream);
+            }
+
+            XmlNode dict = document.SelectSingleNode("/plist/dict");
+            if (dict == null)
+            {
+                return;
+            }
+
+            // Entries are a key element followed by its value element; values of other types
+            // (true, false, data, nested dict or array) consume their key and are left out.
+            string name = null;
+            foreach (XmlNode node in dict.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (node.Name == "key")
+                {
+                    name = node.InnerText;
+                    continue;
+                }
+
+                string inner = node.InnerText ?? string.Empty;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    try
+                    {
+                        switch (node.Name)
+                        {
+                            case "integer":
+                                result[name] = int.Parse(inner, CultureInfo.InvariantCulture);
+                                break;
+                            case "real":
+                                result[name] = (float)double.Parse(inner, CultureInfo.InvariantCulture);
+                                break;
+                            case "string":
+                                result[name] = inner;
+                                break;
+                        }
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        // one unreadable entry never sinks the rest
+                    }
+                }
+
+                name = null;
+            }
+        }
+
         /// <summary>The Windows backend appends a "_h" + hash suffix to key names and
         /// a trailing zero to string values.</summary>
         private static readonly Regex HashSuffix = new Regex("_h[0-9]+$");
@@ -331,6 +436,164 @@
             return result;
         }
 
+        private static void ReadBinaryPlist(byte[] bytes, Dictionary<string, object> result)
+        {
+            // The last 32 bytes hold the offset size, the reference size, the object count, the
+            // root object and where the offset table starts; every read is bounded by them.
+            if (bytes.Length < 8 + 32)
+            {
+                return;
+            }
+
+            int trailer = bytes.Length - 32;
+            int offsetSize = bytes[trailer + 6];
+            int refSize = bytes[trailer + 7];
+            long count = ReadBigEndian(bytes, trailer + 8, 8);
+            long root = ReadBigEndian(bytes, trailer + 16, 8);
+            long table = ReadBigEndian(bytes, trailer + 24, 8);
+            if (offsetSize < 1 || offsetSize > 8 || refSize < 1 || refSize > 8 || count <= 0 || count > trailer
+                || root < 0 || root >= count || table < 8 || table + count * offsetSize > trailer)
+            {
+                return;
+            }
+
+            int rootOffset = PlistOffset(bytes, table, offsetSize, root, trailer);
+            if (rootOffset < 0 || (bytes[rootOffset] & 0xF0) != 0xD0)
+            {
+                return; // the prefs are always a dictionary at the root
+            }
+
+            int pos = rootOffset + 1;
+            long entries = PlistLength(bytes, bytes[rootOffset], ref pos);
+            if (entries < 0 || entries > trailer || pos + entries * 2 * refSize > trailer)
+            {
+                return;
+            }
+
+            // Key references come first, then the value references in the same order.
+            for (long i = 0; i < entries; i++)
+            {
+                long keyRef = ReadBigEndian(bytes, (int)(pos + i * refSize), refSize);
+                long valueRef = ReadBigEndian(bytes, (int)(pos + (entries + i) * refSize), refSize);
+                if (keyRef < 0 || keyRef >= count || valueRef < 0 || valueRef >= count)
+                {
+                    continue;
+                }
+
+                string name = PlistObject(bytes, PlistOffset(bytes, table, offsetSize, keyRef, trailer), trailer) as string;
+                object value = PlistObject(bytes, PlistOffset(bytes, table, offsetSize, valueRef, trailer), trailer);
+                if (!string.IsNullOrEmpty(name) && value != null)
+                {
+                    result[name] = value;
+                }
+            }
+        }
+
+        private static int PlistOffset(byte[] bytes, long table, int offsetSize, long index, int limit)
+        {
+            long offset = ReadBigEndian(bytes, (int)(table + index * offsetSize), offsetSize);
+            return offset >= 8 && offset < limit ? (int)offset : -1;
+        }
+
+        private static long PlistLength(byte[] bytes, byte marker, ref int pos)
+        {
+            int low = marker & 0x0F;
+            if (low != 0x0F)
+            {
+                return low;
+            }
+
+            // Longer lengths follow as an integer object, 0x1n holding 2^n big-endian bytes.
+            if (pos >= bytes.Length || (bytes[pos] & 0xF0) != 0x10)
+            {
+                return -1;
+            }
+
+            int size = 1 << (bytes[pos] & 0x0F);
+            if (size > 8 || pos + 1 + size > bytes.Length)
+            {
+                return -1;
+            }
+
+            long length = ReadBigEndian(bytes, pos + 1, size);
+            pos += 1 + size;
+            return length;
+        }
+
+        private static object PlistObject(byte[] bytes, int offset, int limit)
+        {
+            // Only the kinds PlayerPrefs writes are read; anything else yields null and is skipped.
+            if (offset < 0)
+            {
+                return null;
+            }
+
+            byte marker = bytes[offset];
+            int pos = offset + 1;
+            int size;
+            switch (marker & 0xF0)
+            {
+                case 0x10:
+                    // 1-, 2- and 4-byte integers are unsigned, 8-byte ones signed; only values
+                    // in the int range are kept.
+                    size = 1 << (marker & 0x0F);
+                    if (size > 8 || pos + size > limit)
+                    {
+                        return null;
+                    }
+
+                    long number = ReadBigEndian(bytes, pos, size);
+                    return number >= int.MinValue && number <= int.MaxValue ? (object)(int)number : null;
+                case 0x20:
+                    size = 1 << (marker & 0x0F);
+                    if ((size != 4 && size != 8) || pos + size > limit)
+                    {
+                        return null;
+                    }
+
+                    var raw = new byte[size];
+                    Array.Copy(bytes, pos, raw, 0, size);
+                    if (BitConverter.IsLittleEndian)
+                    {
+                        Array.Reverse(raw);
+                    }
+
+                    return size == 4 ? BitConverter.ToSingle(raw, 0) : (float)BitConverter.ToDouble(raw, 0);
+                case 0x50:
+                case 0x60:
+                    // ASCII strings count bytes, UTF-16 strings count big-endian 16-bit units.
+                    long length = PlistLength(bytes, marker, ref pos);
+                    if (length < 0 || length > limit)
+                    {
+                        return null;
+                    }
+
+                    bool ascii = (marker & 0xF0) == 0x50;
+                    long byteCount = ascii ? length : length * 2;
+                    if (pos + byteCount > limit)
+                    {
+                        return null;
+                    }
+
+                    return ascii
+                        ? Encoding.ASCII.GetString(bytes, pos, (int)byteCount)
+                        : Encoding.BigEndianUnicode.GetString(bytes, pos, (int)byteCount);
+                default:
+                    return null;
+            }
+        }
+
+        private static long ReadBigEndian(byte[] bytes, int offset, int size)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | bytes[offset + i];
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Matches a whole argument exactly, ignoring case, so a form with an attached value does
         /// not count.
